Running a blocking body-carrying request whose body was never supplied, or is null, passes null on to be sent, so a forgotten body goes unnoticed in the calling code. Select should fail with a clear InvalidOperationException before anything is sent. Deliberately empty bodies must keep working.

The constructor takes no body, and its summary says that the body stays null until WithBody supplies one. Select then hands `_requestBody` to AvalancheBlockingResponse without looking at it, and that constructor does the sending. A caller who forgets WithBody therefore gets no hint from this class. What the server makes of such a request probably depends on the command, so the mistake can surface as a remote error or as a result that looks valid.

The check belongs in Select and not in the constructor. A request without a body is a normal intermediate state: the `Blocking` property of the async request builds this class from whatever body it holds at that moment, and the caller may still add one afterwards. Rejecting null at construction would break that order of calls. Select is where the request stops being a description and gets sent, so it is the first point where a missing body is certainly wrong. I place the check after the deserializer and the parameters are built, so an exception from either of those steps still comes first, as it does now.

Only null counts as missing. For the command "orders" with no body, the present code passes null to the response constructor; the new code throws InvalidOperationException with a message that contains 'orders' and points to WithBody. With `WithBody("")`, both versions pass the empty string on, so an intentionally empty body remains possible. The exception type fits because the selector argument is fine and it is the state of the request that is incomplete.

This is a visible change for anyone who relies on a null body, so call sites that never supply one still have to be checked; they can pass an empty string instead. The constructor summary should state the rule. Tests should pin down that a null body throws without the connection being used, that an empty string is still sent, and that building a request without a body does not throw.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// bodyFormat becomes the content type, and the body stays null until WithBody supplies
-        /// one; the arguments are stored without checks.
+        /// one; the arguments are stored without checks. A request without a body can be built and
+        /// refined further, but Select throws an InvalidOperationException instead of sending it.
+        /// An empty string counts as a body.
         /// </summary>
         public AvalancheBlockingRequestWithBody(IAvalancheConnection connection, string command, RequestFormat format, string bodyFormat, bool requireAuthentication = true)
         {
@@ -105,8 +107,17 @@
 
             var parameters = ParameterUtils.ParametersFromExpression(_predicate, _format);
 
+            // Null means that no body was ever supplied; an empty string is a deliberate choice
+            // and is sent as it is.
+            if (this._requestBody == null)
+            {
+                throw new InvalidOperationException(
+                    $"The request for command '{this._command}' has no body. " +
+                    "Call WithBody before Select, with an empty string if the body is meant to be empty.");
+            }
+
             // Sending happens in the response constructor, so the returned sequence already holds
-            // the results when Select returns.
+            // the results when Select returns, and a missing body has to be caught before it runs.
             return new AvalancheBlockingResponse<T, R>(this._connection, this._command, parameters, deserializer, this._format, this._tags, this._requestBody, this._contentType, this._requireAuthentication);
         }
 
